Most of the job tests check only one state of the sample device, so several jobs could stop working without any test failing. The Ethernet flag is only checked as true. The radio test passes even if the accessor writes nothing, provided the sample already says the radio is on. The directed scan never meets a near miss or the NUL SSID. A foreign key trying to free the USB lock is never tried. The current network is never compared with the scan. Each job needs its contrary case, so that an answer read from the document, or a write, is really proven.

The class runs one test per job against the sample device's documents, and nearly every test looks at a single state. That is enough to show a job answers. It is not enough to show the answer comes from the document or from the accessor's own work. The comments themselves make claims the assertions cannot back. One says the Ethernet answer "must come from that document". Another says the accessor "writes the radio document". Both claims need a case where the wrong answer would be visible.

The Ethernet test sets EthernetCableConnected to true through Edit<IoMgmt> and asserts IsEthernetCableConnected is true. An accessor that always returns true passes it. So does one that reads some other source that happens to say true. I am turning it into a Theory over true and false, with the assertion Assert.Equal(connected, ...). The same Edit call then drives both directions. With true it checks what it checks today. With false, a hard-coded answer fails. I prefer this to a second Fact because the setup is identical and only the value changes.

TurnsTheRadioOn calls TurnOnRadio and then reads WifiRadio back expecting RadioOn. If the sample's radio document already says on, that read proves nothing about writing. I am adding a test that first uses Edit<WifiRadio> to set RadioOn to false, then initializes, turns the radio on and reads it back. Edit is the file's generic helper for changing a document before initializing, so it should work for the radio document as it does for IoMgmt. That relies on the sample probably having a radio document to edit, which Read<WifiRadio> already assumes. The same test calls TurnOnRadio a second time on a radio that is now on. It expects SUCCESS again and RadioOn still true, which pins down that the job is idempotent rather than an error on the second call.

For the scans, ListsTheNetworksTheDeviceSees checks SSIDs and compatibility but never ties the third network to the hidden-SSID rule. That rule is tested separately in TellsAHiddenSsid. I am adding an assertion that IsSSIDHidden over the listed networks gives false, false, true. That joins the two behaviours: a network whose SSID is six NUL bytes is listed and is also reported as hidden. I am also checking that the second entry carries the BSSID a0:b1:c2:d3:e4:02, the value the directed scan for CoffeeShop already yields. The undirected listing must then agree with the directed one about that access point. I use ElementAt(1) rather than an indexer because the test holds the result as var, and I do not want to depend on its concrete type.

LooksForOneSsid says the directed scan keeps only exact matches, but it only tries a real name and a name that appears nowhere. "Exact" is most likely to break on a near miss. So I add "homenet", which differs from "HomeNet" only in case, and expect an empty list. Today a case-insensitive comparison would slip through unnoticed. With the new line it fails.

The NUL network deserves a directed scan of its own. If the accessor treated NUL characters specially, for example by trimming them or by skipping hidden networks in the directed path, a search for "\0\0\0\0\0\0" would find nothing. A new Fact asserts that this search gives exactly one network. That network must be UnSupported, matching the third entry of the undirected scan, and IsSSIDHidden must be true. A search for only three NULs must come back empty, because a shorter run of NULs is not an exact match. That last case guards against a comparison that treats any all-NUL name as equal to any other.

GetsTheCurrentNetwork checks the current network's fields against literal values, and the directed scan is checked against its own literals. Nothing ties them together. A new test takes the current network, runs a directed scan for its SSID, and requires a single result. That result must have the same BSSID, encryption type and compatibility. On the sample device the current SSID is HomeNet with BSSID a0:b1:c2:d3:e4:01, WPA2 and Supported. The scan for HomeNet should give the same access point. If the two paths decoded the documents differently, for example mapping encryption in one place and not the other, this would catch it without adding more literals.

The USB test shows that initializing takes the lock and that a release frees it. It never shows that a foreign key cannot free a lock it does not hold. I am adding a test on its own port, USB002, with its own copied documents. The existing test ends with the accessor holding USB001 again, and I do not want lock state from one test to leak into the other. The other program tries ReleaseExclusiveUSBLock with the key "other" while the accessor holds the port. That must return false, and a following SetExclusiveUSBLock must still be refused. After the accessor's own ReleaseExclusiveLock, the other key can take the port and free it, as in the existing test. That final pair shows the refusal came from the key and not from a broken port. Whether any folder name beginning with USB counts as a USB port still has to be checked. The existing comment says a port is a folder of that name in the working directory, which suggests USB002 works the same way as USB001.

TellsAHiddenSsid covers the empty string, three NULs and a real name. I add a single NUL, which should be hidden, since it is made only of NUL characters. I also add "\0Home" and a single space, which should both be visible: one starts with a NUL but has other characters, and one is blank but not NUL. Together they pin the rule to "empty or only NULs" rather than "starts with NUL" or "is whitespace". I extend the comment to say so, so it stays true of the data.

Two example inputs under the present and new lines: with EthernetCableConnected set to false, the present tests never run that case, so an accessor answering true always stays green. The new Theory row expects false and fails on such an accessor. With a directed scan for "homenet", the present tests never ask. The new assertion expects an empty list, whereas a case-insensitive match would return the HomeNet entry with BSSID a0:b1:c2:d3:e4:01.

Another approach the code suggests is to add more literal checks to each existing test, such as asserting the HomeNet BSSID inside the undirected listing. I keep cross-checks between jobs where that is possible. They test agreement between code paths and do not break when sample values change consistently.

No existing assertion is removed or loosened. The Ethernet Fact becomes a Theory whose true row is the old test. All other existing tests keep their assertions, and the new lines only add to them.

The LEDM accessor test and the association test stay as they are. I have no document-backed expectation for their contrary cases that I can ground in the sample. Inventing one would make the suite assert guesses rather than behaviour.

@@ -52,18 +52,38 @@
         }
 
         [Fact]
+        public void AnotherKeyCannotFreeTheUsbPort()
+        {
+            // A port of its own, so the lock left held by the test above does not interfere.
+            CopyDevice("USB002");
+            LedmXmlObjectManager otherProgram = new LedmXmlObjectManager { DeviceAddress = "USB002" };
+            IWirelessDataModel wireless = Initialized("USB002");
+            // The other key does not hold the lock, so it can neither release it nor take it.
+            Assert.False(otherProgram.ReleaseExclusiveUSBLock("USB002", "other"));
+            Assert.False(otherProgram.SetExclusiveUSBLock("other", 60));
+
+            // Only the accessor's own release frees the port; after that the other key works, so
+            // the refusals above came from the key and not from the port.
+            wireless.ReleaseExclusiveLock();
+            Assert.True(otherProgram.SetExclusiveUSBLock("other", 60));
+            Assert.True(otherProgram.ReleaseExclusiveUSBLock("USB002", "other"));
+        }
+
+        [Fact]
         public void TellsTheDeviceHasWireless()
         {
             Assert.True(Initialized().DoesDeviceHaveWireless);
         }
 
-        [Fact]
-        public void TellsAnEthernetCableIsConnected()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TellsWhetherAnEthernetCableIsConnected(bool connected)
         {
             // The flag is set in the device document before initializing, so the answer must come
-            // from that document.
-            Edit<IoMgmt>(io => io.EthernetCableConnected = true);
-            Assert.True(Initialized().IsEthernetCableConnected);
+            // from that document, whichever way it is set.
+            Edit<IoMgmt>(io => io.EthernetCableConnected = connected);
+            Assert.Equal(connected, Initialized().IsEthernetCableConnected);
         }
 
         [Fact]
@@ -85,11 +105,38 @@
         }
 
         [Fact]
+        public void TheCurrentNetworkIsTheOneTheScanFinds()
+        {
+            IWirelessDataModel wireless = Initialized();
+            WiFiNetworkArchitecture current = wireless.GetCurrentWiFiNetwork();
+            // The associated network comes from its own document, yet it must describe the same
+            // access point that a directed scan for its SSID returns.
+            WiFiNetworkArchitecture scanned = Assert.Single(wireless.InitiateDirectedScan(current.AccessPointSSID));
+            Assert.Equal(current.AccessPointBSSID, scanned.AccessPointBSSID);
+            Assert.Equal(current.AccessPointEncryptionType, scanned.AccessPointEncryptionType);
+            Assert.Equal(current.AccessPointCompatibility, scanned.AccessPointCompatibility);
+        }
+
+        [Fact]
         public void TurnsTheRadioOn()
         {
             Assert.Equal(ReturnStatusType.SUCCESS, Initialized().TurnOnRadio());
             // The accessor writes the radio document into the ticket folder, where it is read
             // back.
+            Assert.True(Read<WifiRadio>().RadioOn);
+        }
+
+        [Fact]
+        public void TurnsTheRadioOnWhenItIsOff()
+        {
+            // Starting from a radio document that says off shows the accessor really writes the
+            // new state, rather than the sample already holding it.
+            Edit<WifiRadio>(radio => radio.RadioOn = false);
+            IWirelessDataModel wireless = Initialized();
+            Assert.Equal(ReturnStatusType.SUCCESS, wireless.TurnOnRadio());
+            Assert.True(Read<WifiRadio>().RadioOn);
+            // Turning on a radio that is already on is not an error and leaves it on.
+            Assert.Equal(ReturnStatusType.SUCCESS, wireless.TurnOnRadio());
             Assert.True(Read<WifiRadio>().RadioOn);
         }
 
@@ -104,6 +151,10 @@
             // compatible, not specified, incompatible
             Assert.Equal(new[] { WiFiCompatibility.Supported, WiFiCompatibility.Supported, WiFiCompatibility.UnSupported },
                          networks.Select(n => n.AccessPointCompatibility));
+            // Only the network named by NUL bytes counts as hidden.
+            Assert.Equal(new[] { false, false, true }, networks.Select(n => n.IsSSIDHidden()));
+            // The listing agrees with the directed scan about which access point CoffeeShop is.
+            Assert.Equal("a0:b1:c2:d3:e4:02", networks.ElementAt(1).AccessPointBSSID);
         }
 
         [Fact]
@@ -114,6 +165,20 @@
             // null.
             Assert.Equal("a0:b1:c2:d3:e4:02", Assert.Single(wireless.InitiateDirectedScan("CoffeeShop")).AccessPointBSSID);
             Assert.Empty(wireless.InitiateDirectedScan("Nowhere"));
+            // Exact means case too: the lower-case name finds nothing.
+            Assert.Empty(wireless.InitiateDirectedScan("homenet"));
+        }
+
+        [Fact]
+        public void LooksForTheNulSsid()
+        {
+            // The six NUL characters the undirected scan keeps are an SSID like any other, so a
+            // directed scan for them finds that network, and a shorter run of NULs does not.
+            IWirelessDataModel wireless = Initialized();
+            WiFiNetworkArchitecture hidden = Assert.Single(wireless.InitiateDirectedScan("\0\0\0\0\0\0"));
+            Assert.Equal(WiFiCompatibility.UnSupported, hidden.AccessPointCompatibility);
+            Assert.True(hidden.IsSSIDHidden());
+            Assert.Empty(wireless.InitiateDirectedScan("\0\0\0"));
         }
 
         [Fact]
@@ -154,10 +219,14 @@
         [Theory]
         [InlineData("", true)]
         [InlineData("\0\0\0", true)]
+        [InlineData("\0", true)]
         [InlineData("HomeNet", false)]
+        [InlineData("\0Home", false)]
+        [InlineData(" ", false)]
         public void TellsAHiddenSsid(string ssid, bool hidden)
         {
-            // An empty SSID and one made only of NUL characters both count as hidden.
+            // An empty SSID and one made only of NUL characters both count as hidden. Anything
+            // else is visible, even a single space or a name that merely starts with a NUL.
             Assert.Equal(hidden, new WiFiNetworkArchitecture(Logger) { AccessPointSSID = ssid }.IsSSIDHidden());
         }
 
